Forms derived from the tabbed form have no way to react when the user leaves a tab: the previous index is overwritten and the old content is simply hidden. Let a derived form know which tab is being left, while it is still showing, so it can save or stop work there.

When a selection runs, the coroutine writes the new index straight into currentType, so the index of the tab that was open is gone from that point on. Later the tabs that are not selected get Hide() one after another, with nothing to tell the one the user just left from those that were already hidden. The only hook here that runs on every selection is OnSelect, which takes no argument and so says nothing about the tab left behind. A derived form that wants to store half-entered input or stop an effect has to keep its own copy of the index.

I keep the old value in a local, previousType, just before currentType is overwritten, and call a new virtual OnDeselect(int index) in the hiding branch, right before Hide(). I could call it right next to the assignment instead, but then I would have to index TabControls with the old value and check its range and its slot myself. Inside the loop, i is already a slot that is about to be hidden, so a stale or out-of-range old index simply matches nothing. A local also suits overlapping selections better than a field, since each running coroutine keeps its own previous index.

Take a form on tab 0 where the user picks tab 2. Today currentType goes from 0 to 2 and tab 0 is hidden silently. With the hook, previousType is 0, OnDeselect(0) runs, and then tab 0 is hidden. If tab 2 is picked again, previousType and index are both 2, so the hiding branch never meets the previous tab and the hook stays quiet. The same holds when a form reopens on its last tab.

The default body is empty, so existing forms behave as before. By the time the hook runs currentType already holds the new index, which is why the old one is passed in, and the comment should say so. A test should pin down one call with 0 for a move from 0 to 2, made before Hide(), and no call on reselecting. If a second selection starts before the first finishes, the hook can fire for a tab that was only briefly chosen, which seems acceptable.

@@ -112,6 +112,8 @@
         // construction.
         yield return null;
 
+        // Kept per coroutine so the tab being left can be reported before it is hidden.
+        int previousType = currentType;
         currentType = index;
         if (TabPrefabs.Length > 0)
         {
@@ -137,6 +139,10 @@
             }
             else
             {
+                // Only the tab that was selected until now is reported, not every hidden one.
+                if (i == previousType)
+                    OnDeselect(i);
+
                 TabControls[i].Hide();
             }
             yield return null;
@@ -170,4 +176,11 @@
 
     //toggle 눌렀을때 불리도록
     public virtual void OnSelect() { }
+
+    /// <summary>
+    /// Called with the index of the tab being left, just before that tab is hidden. currentType
+    /// already holds the newly selected index at this point. Selecting the current tab again does
+    /// not call it.
+    /// </summary>
+    protected virtual void OnDeselect(int index) { }
 }
